The employee form's numeric fields look validated but are not. Zip, NumberOfDescriptive and CustomerId are marked required. Because they are plain ints, though, the required check never fails once a number is bound. A zip of 0, a house number of -5, or a customer id of 0 all pass. CustomerId stays at 0 whenever the customer dropdown posts nothing. Such employees can then be saved with a meaningless address or a non-existent customer. These fields should reject zero and negative values and show the same localized message the form already uses for each field.

Every address and customer field in this model uses `[Required]` with a message from `BakalarkaResource`. For the string properties this works: an empty or whitespace string is rejected with the localized text. Zip, NumberOfDescriptive and CustomerId are declared as `int`, and `RequiredAttribute` only checks for null (and for empty strings). An `int` property always holds a value, even when the form never supplied one, so the attribute has nothing to reject. The annotation describes an intent the runtime does not enforce.

The most damaging case is CustomerId. The controller builds `CustomerList` from the customer service and later copies the bound value straight across with `employee.CustomerId = model.CustomerId`. Suppose the dropdown posts nothing, for example when there are no customers and the select is empty, or the field is left out of a posted form. The property then keeps its default of 0. Validation passes, and the employee is tied to customer 0, which is probably not a real key. The same applies to `employee.Address.Zip = model.Zip` and `employee.Address.NumberOfDescriptive = model.NumberOfDescriptive`. A zip of 0 or a negative house number reaches the stored address without complaint.

Here is a concrete example. A post with CustomerId missing and Zip typed as "0" gives CustomerId = 0 and Zip = 0 today. Both Required checks see a non-null int and succeed, and ModelState is valid. With a lower bound of 1 on both fields, each fails validation, and the form is shown again with AddressZipRequiredErrorMessage and CustomerDegreeIdRequiredErrorMessage. A post with Zip "12000" and a real customer id of 7 passes today and still passes afterwards.

The natural-looking alternative is to make the three properties `int?`. Required would then really catch a missing value, and it would also catch an empty dropdown selection. But the controller assigns these properties directly to int members of the entity. A nullable type would break those assignments, and every caller that reads them would need a `.Value` or a cast. The rules here are to keep callers compiling and getting what they get today, so changing the type is out. The same constraint rules out turning Zip into a string. Its comment already admits that leading zeros and spaces are lost, but that is a separate matter of stored format. I leave it alone and only keep that comment accurate.

So I keep the `int` type and the existing Required attributes, and add `[Range(1, int.MaxValue, ...)]` to each of the three properties. `RangeAttribute` lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. It has an int constructor and accepts the same ErrorMessageResourceType/ErrorMessageResourceName pair the file uses everywhere. MVC's unobtrusive validation also emits range rules for the client, so the browser catches these cases before posting. A zero or negative value means "not provided" here, so I reuse each field's existing Required resource key as the range message. That avoids relying on resource entries that may not exist, and the user sees the same text whether the field was left blank or filled with 0.

I considered whether a lower bound of 1 is too strict. Zip codes are positive numbers. A zip such as "01234" already binds to 1234 and still passes, while "00000" becomes 0 and is rejected, which is reasonable. A descriptive house number starts at 1. Database identity keys for customers normally start at 1, so 0 is never a valid CustomerId. The upper bound is `int.MaxValue`, so no value the type can hold above zero is newly rejected.

EmployeeDetailModel derives from this class and inherits the attributes. If a detail view ever posts back through that type, the same checks apply there too, which is consistent. The query that projects employees into EmployeeModel for listing does not run validation, so existing rows with odd values still display as before.

The comments need updating so they stay true. The file header says the model carries validation. I extend it to state that the numeric fields demand a positive value, because Required alone cannot cover an int. The Zip summary gains a sentence about the positive bound. NumberOfDescriptive gets a short summary of its own. The CustomerId summary now explains that the default of 0 from an empty selection is rejected rather than passed through.

A test should validate a model with `Validator.TryValidateObject(model, context, results, true)`. With CustomerId 0, Zip 0 and NumberOfDescriptive -1, and the required strings filled in, it should find three failures naming those members. A model with positive values in all three, plus the required strings filled in, should produce no errors. A controller-level test could post Create without CustomerId and assert that ModelState is invalid and the view is returned with CustomerList rebuilt.

@@ -1,6 +1,9 @@
 /*
  * Carries one employee's form data, with validation and labels keyed into BakalarkaResource and
- * the address stored flat on the same object. CustomerList supplies the options of a dropdown
+ * the address stored flat on the same object. Required cannot catch a missing int, because an int
+ * is never null, so Zip, NumberOfDescriptive and CustomerId additionally demand a positive value
+ * and report it with the same message as their Required check. CustomerList supplies the options
+ * of a dropdown
  * whose chosen value binds to CustomerId, which ties the employee to one customer.
  * EmployeeDetailModel inherits every property and attribute declared here.
  */
@@ -54,13 +57,20 @@
 
         /// <summary>
         /// Zip is an int, so a postal code containing a space or a leading zero cannot be kept as
-        /// typed.
+        /// typed. A value that is missing or entered as zero or below is rejected with the
+        /// required message, since Required alone never fails for an int.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "AddressZipRequiredErrorMessage")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "AddressZipRequiredErrorMessage")]
         [Display(ResourceType = typeof(BakalarkaResource), Name = "AddressZip")]
         public int Zip { get; set; }
 
+        /// <summary>
+        /// Must be positive; zero, which is also what an omitted field leaves behind, is rejected
+        /// with the required message.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "AddressNumberOfDescriptiveRequiredErrorMessage")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "AddressNumberOfDescriptiveRequiredErrorMessage")]
         [Display(ResourceType = typeof(BakalarkaResource), Name = "AddressNumberOfDescriptive")]
         public int NumberOfDescriptive { get; set; }
         /// <summary>
@@ -71,9 +81,11 @@
         public IEnumerable<System.Web.Mvc.SelectListItem> CustomerList { get; set; }
         /// <summary>
         /// Receives the Value of the SelectListItem chosen from CustomerList, so each option's
-        /// Value must parse as an int.
+        /// Value must parse as an int. When the dropdown posts nothing the property keeps its
+        /// default of 0, which no customer has, so only positive ids pass validation.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "CustomerDegreeIdRequiredErrorMessage")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(BakalarkaResource), ErrorMessageResourceName = "CustomerDegreeIdRequiredErrorMessage")]
         public int CustomerId { get; set; }
     }
 }
